Circular and rectangular tray cells each carry their own copy of the code that shifts the cell center by offset, row and column, writes the sequence text, and places the assigned scan image shapes. The copies agree today, but any correction has to be made twice, and a missed one would make the two cell types mark differently on the same tray. Have one definition of these common steps serve both cell types. Centers, sequence text, inclusion shapes and Ids must come out as they do now, and existing callers must not need changes. A cell's index should be looked up only once per build.

The two builders, one for circular cells and one for rectangular cells, do the same work in three places. Both work out a shifted center from the cell offset and the row and column shifts, both write the sequence text when addSequenceNumber is set, and both clone the assigned scan image shapes and put them on the cell. Only the outline, the marker for unmarked cells and the algorithm shape truly belong to one cell type.

The copies are equal in effect today. The deltaX and deltaY expressions use the same terms, the same sine and cosine of cellDepth and the same signs. The text is the scan order plus one in the current culture, with radians as its angle. The shapes are moved with the center coordinates and then rotated about that center. So there is no wrong output to repair; the weakness is that nothing keeps the copies equal.

That matters because these steps are rules about the tray and not about the shape of a cell. A row shift means the same displacement whether the cell in that row is round or rectangular. If someone corrects the sign of one term in one builder and forgets the other, cells with the same offsets land in different places, and neither builder looks wrong when read alone. The rectangular copy already leans on the other one in its comments, which say the rotation and the placement are the same as in the circular branch.

I want the common steps to live once, in two private helpers. One returns the displacement of the center, the other fills in what every cell's arguments need after the algorithm shape is set: text, inclusion shapes and Id. Each builder then keeps only what its own geometry needs, and the two can be compared at a glance.

For the displacement I pass the cell's offsets as two floats and get a PointF back. The builder adds that to its own CenterPoint. I could hand over the whole cell as a CellBase, but the helper needs only the two offsets, and narrow inputs make it obvious that the cell's own angle plays no part. That is worth protecting, because only cellDepth turns the offset while radians, the sum of both angles, turns the content.

A worked case for the center: take a cell at (100, 50) with OffsetX 2, a row HorizontalShift of 3 and every other shift zero. With cellDepth 0 the present lines give deltaX = 5 and deltaY = 0, so the center is (105, 50). With cellDepth π/2 they give about 0 and 5, so the center is (100, 55) to float precision. The helper sums the horizontal parts to 5 and the vertical parts to 0, applies the same rotation and returns (5, 0) and (0, 5) for the two depths, which leads to the same centers.

The second helper takes the SentinelArguments to fill, the cell as CellBase, the project context, the settings, the center, the angle and the flag. CellBase should be enough here: GetAssignedScanImageShapes is called the same way on both cell classes, and so is GetCellIndex. I infer that GetCellIndex accepts the base type, since it is handed both a RectangularCell and a CircularCell today; a build confirms that at once.

There is one small saving along the way. With the sequence number on, each builder asks settings.GetCellIndex(cell) for the scan order and then asks again for the Id. Nothing between the two calls changes the tray, so the helper asks once, uses RowIndex and ColumnIndex for the order and assigns the same value as the Id. With the flag off there is one lookup before and one after; it merely happens ahead of the shapes instead of behind them.

For the text, a cell whose scan order is 0 prints "1" under the present lines, and one whose order is 11 prints "12". The helper keeps the plus one, the CurrentCulture formatting and the TextRadians assignment. With the flag off, Text is still string.Empty and TextRadians is still left alone. I keep that asymmetry on purpose, since setting the angle for an empty text would be a change nobody asks for.

The order of the shape operations also has to survive. A clone is first moved with the center coordinates and then rotated by radians about centerPoint, so a shape drawn around the origin ends up turned about the cell's own center. Rotating about centerPoint before moving would swing the shape around a distant point. The clone itself matters too: without it the move would probably alter shapes that belong to the scan image. The helper keeps clone, move and rotate in that order, and a cell with no assigned images still passes an empty list to SetInclusionShapes.

I considered folding both builders into one method with a branch on the cell type for the outline. That would mix the circle and rectangle geometry in one long body and make the type-specific parts harder to find. A shared base class for the builders would be heavier still for static functions that hold no state. Two helpers called from the existing builders remove the repetition and leave their signatures and their return statements as they stand.

Nothing outside needs to follow. Both helpers are private, and the builders keep their parameters. The tray layout code uses this class to read and write cell sizes, and those methods play no part in this. The summary at the top of the file does need new wording, because it says each branch does the shifting, the text and the image placement itself; it should say which steps are common and which belong to a branch.

A test should pin the equality that the duplication only promised. Build a circular and a rectangular cell with the same CenterPoint, offsets and Angle, put them through the same row, column and cellDepth, and compare the positions of one assigned scan image shape on each. Using (100, 50) with a horizontal sum of 5 and a depth of π/2, the shape should sit around (100, 55) in both, within a float tolerance.

A second test should cover the flag for both cell types. With it on, the text should be the scan order plus one and TextRadians should equal the cell angle plus cellDepth. With it off, the text should be empty. In both cases the Id should match what GetCellIndex returns for the cell, which guards the single lookup. A nonzero Angle together with a nonzero cellDepth is the most telling input, because it shows up any confusion between the two angles.

@@ -3,10 +3,11 @@
  * an undo/redo command for cell editor image changes. Image inclusion follows one rule: a cell
  * with a non-null ScanImageIds list uses that list, otherwise it inherits the processor's list,
  * and the add and remove helpers move a cell onto its own list. GetMarkingAlgorithmShape picks a
- * branch by cell type. Each branch shifts and rotates the cell center by the row, column and depth
- * values, then builds the outline, an X marker for unmarked cells, an algorithm shape with center
- * and size callbacks, optional sequence text, and the scan image shapes placed on the cell. The
- * command stores two integers and passes Undo and Redo to the editor it looks up by id.
+ * branch by cell type. Each branch builds the outline, an X marker for unmarked cells and an
+ * algorithm shape with center and size callbacks. The shift of the cell center by the row, column
+ * and depth values, the optional sequence text and the scan image shapes placed on the cell come
+ * from helpers that both branches share. The command stores two integers and passes Undo and Redo
+ * to the editor it looks up by id.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,21 @@
                                                                          trayRow, trayColumn, addSequenceNumber);
         }
 
+        /// <summary>
+        /// Returns the displacement of a cell's center: the cell offset plus the row and column
+        /// shifts, rotated by cellDepth alone with the standard 2D rotation. Example: offsets
+        /// summing to (1, 0) with cellDepth π/2 give (0, 1).
+        /// </summary>
+        private static PointF GetCenterShift(float offsetX, float offsetY, float cellDepth, TrayRow trayRow, TrayColumn trayColumn)
+        {
+            float shiftX = offsetX + trayRow.HorizontalShift + trayColumn.HorizontalShift;
+            float shiftY = offsetY + trayRow.VerticalShift + trayColumn.VerticalShift;
+            var cos = (float)Math.Cos(cellDepth);
+            var sin = (float)Math.Sin(cellDepth);
+
+            return new PointF(shiftX * cos - shiftY * sin, shiftX * sin + shiftY * cos);
+        }
+
         private static SentinelArguments GetCircularMarkingAlgorithmShape(this CircularCell cell, global::A.IScanProjectContext automationProcessor,
                                                                   TrayMarkingAutomationObject settings, float cellDepth, TrayRow trayRow, TrayColumn trayColumn, bool addSequenceNumber)
         {
@@ -174,17 +190,11 @@
 
             var circularArguments = new SentinelArguments();
 
-            // The cell offset plus the row and column shifts is rotated by cellDepth alone, using
-            // the standard 2D rotation. Example: offsets summing to (1, 0) with cellDepth π/2 give
-            // deltaX = 0 and deltaY = 1.
-            float deltaX = (cell.OffsetX + trayRow.HorizontalShift + trayColumn.HorizontalShift) * (float)Math.Cos(cellDepth) -
-                           (cell.OffsetY + trayRow.VerticalShift + trayColumn.VerticalShift ) * (float)Math.Sin(cellDepth);
-            float deltaY = (cell.OffsetX + trayRow.HorizontalShift + trayColumn.HorizontalShift) * (float)Math.Sin(cellDepth) +
-                                (cell.OffsetY + trayRow.VerticalShift + trayColumn.VerticalShift) * (float)Math.Cos(cellDepth);
+            var shift = GetCenterShift(cell.OffsetX, cell.OffsetY, cellDepth, trayRow, trayColumn);
 
             // All later geometry is built around this shifted center: outline, X, text angle and
             // inclusion shapes.
-            var centerPoint = new IxtadorPoint(cell.CenterPoint.X + deltaX, cell.CenterPoint.Y + deltaY);
+            var centerPoint = new IxtadorPoint(cell.CenterPoint.X + shift.X, cell.CenterPoint.Y + shift.Y);
 
             //We polylinearize this arc with a line distance error tollerance of 2 percents
             var ellipticalArc = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
@@ -238,39 +248,7 @@
             circularArguments.AlgorithmShapeCenterPointCalculator = CalculateAlgorithmShapeCenterPoint;
             circularArguments.AlgorithmShapeDimensionsLimitter = CalculateAlgorithmShapeDimensions;
 
-            if (addSequenceNumber)
-            {
-                var tray = settings.MarkingTray;
-                // The scan order comes from the cell's row and column index in the marking tray.
-                // It is shown plus one, so order 0 prints as "1", and the text is turned by the
-                // same angle as the cell.
-                var index = settings.GetCellIndex(cell);
-
-                var id = global::A.TrayLayout.GetScanOrder(tray, index.RowIndex, index.ColumnIndex);
-                circularArguments.Text = (id + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                circularArguments.TextRadians = radians;
-                
-            }
-            else
-                circularArguments.Text = string.Empty;
-
-            var inclusionShapes = new List<IxtadorShape>();
-
-            // Each assigned scan image shape is cloned, moved with the center coordinates, then
-            // rotated about the center by the cell angle. The rotation therefore pivots on this
-            // cell's center.
-            foreach (var shape in cell.GetAssignedScanImageShapes(automationProcessor, settings))
-            {
-                var cloneShape = shape.Clone();
-                cloneShape.Move(centerPoint.X, centerPoint.Y);
-                cloneShape.Rotate(radians, centerPoint);
-
-                inclusionShapes.Add(cloneShape);
-            }
-            circularArguments.SetInclusionShapes(inclusionShapes);
-            // The Id is the cell's row and column index in the tray, taken from a second
-            // GetCellIndex call.
-            circularArguments.Id = settings.GetCellIndex(cell);
+            AddCellContent(circularArguments, cell, automationProcessor, settings, centerPoint, radians, addSequenceNumber);
 
             return circularArguments;
                 
@@ -337,14 +315,11 @@
             var rectArguments = new SentinelArguments();
 
 
-            // Same offset rotation as the circular branch. Only cellDepth turns the offset, while
-            // the full angle later turns the outline about the shifted center.
-            float deltaX = (cell.OffsetX + trayRow.HorizontalShift + trayColumn.HorizontalShift) * (float)Math.Cos(cellDepth) -
-                           (cell.OffsetY + trayRow.VerticalShift + trayColumn.VerticalShift) * (float)Math.Sin(cellDepth);
-            float deltaY = (cell.OffsetX + trayRow.HorizontalShift + trayColumn.HorizontalShift) * (float)Math.Sin(cellDepth) +
-                                (cell.OffsetY + trayRow.VerticalShift + trayColumn.VerticalShift) * (float)Math.Cos(cellDepth);
-
-            var centerPoint = new IxtadorPoint(cell.CenterPoint.X + deltaX, cell.CenterPoint.Y + deltaY);
+            // Only cellDepth turns the offset, while the full angle later turns the outline about
+            // the shifted center.
+            var shift = GetCenterShift(cell.OffsetX, cell.OffsetY, cellDepth, trayRow, trayColumn);
+
+            var centerPoint = new IxtadorPoint(cell.CenterPoint.X + shift.X, cell.CenterPoint.Y + shift.Y);
 
             // The corners lie at (−w/2,−h/2), (+w/2,−h/2), (+w/2,+h/2) and (−w/2,+h/2) from the
             // center. Width 30 and height 40 at center (0,0) give (−15,−20), (15,−20), (15,20),
@@ -394,27 +369,35 @@
             rectArguments.AlgorithmShapeCenterPointCalculator = new SentinelArguments.AlgorithmShapeCenterPointDelegate(CalculateRectangularAlgorithmShapeCenterPoint);
             rectArguments.AlgorithmShapeDimensionsLimitter = CalculateRectangularAlgorithmShapeDimensions;
 
+            AddCellContent(rectArguments, cell, automationProcessor, settings, centerPoint, radians, addSequenceNumber);
+            return rectArguments;
+        }
+
+        /// <summary>
+        /// Fills in the parts that do not depend on the cell type: the sequence text, the assigned
+        /// scan image shapes placed on the cell, and the Id.
+        /// </summary>
+        private static void AddCellContent(SentinelArguments arguments, CellBase cell, global::A.IScanProjectContext automationProcessor,
+                                           TrayMarkingAutomationObject settings, IxtadorPoint centerPoint, float radians, bool addSequenceNumber)
+        {
+            // The row and column index in the marking tray gives the scan order and is also the Id.
+            var index = settings.GetCellIndex(cell);
+
             if (addSequenceNumber)
             {
-                var tray = settings.MarkingTray;
-                var index = settings.GetCellIndex(cell);
-
-                var id = global::A.TrayLayout.GetScanOrder(tray, index.RowIndex, index.ColumnIndex);
-
-                // As for the circular cell text, the starting sequence index is shown plus one,
-                // formatted with the current culture.
-                rectArguments.Text = (id + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
-                rectArguments.TextRadians = radians;
-            }
-            else
-                rectArguments.Text = string.Empty;
-
-
-            //Locate shapes at the center point of cell
+                // The order is shown plus one, so order 0 prints as "1", and the text is turned by
+                // the same angle as the cell.
+                var id = global::A.TrayLayout.GetScanOrder(settings.MarkingTray, index.RowIndex, index.ColumnIndex);
+                arguments.Text = (id + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                arguments.TextRadians = radians;
+            }
+            else
+                arguments.Text = string.Empty;
+
             var inclusionShapes = new List<IxtadorShape>();
 
-            // Placed the same way as in the circular branch: clone, move with the center
-            // coordinates, then rotate about the center.
+            // Each shape is cloned, moved with the center coordinates, then rotated about the
+            // center, so the rotation pivots on this cell's center.
             foreach (var shape in cell.GetAssignedScanImageShapes(automationProcessor, settings))
             {
                 var cloneShape = shape.Clone();
@@ -423,9 +406,8 @@
 
                 inclusionShapes.Add(cloneShape);
             }
-            rectArguments.SetInclusionShapes(inclusionShapes);
-            rectArguments.Id = settings.GetCellIndex(cell);
-            return rectArguments;
+            arguments.SetInclusionShapes(inclusionShapes);
+            arguments.Id = index;
         }
 
         /// <summary>
